Opening the certificate details dialog can leave the last certificate row cut off. The grid height is one of two fixed numbers, and one of them leaves no room for the grid's own frame. When a long value makes the value column wider, the height is not adjusted at all, so a horizontal scroll bar may cover the bottom row. Changing a column's width while the dialog is open has the same effect.

The grid should always be tall enough to show every row in full, with or without a horizontal scroll bar, and should stay so when column widths change.

The dialog picks its grid height at the end of DispCertificate, after the rows are in. It compares the minimum width of Info_Certificate with its current width. If the minimum is at least the width, the height becomes 178 when infotextheight is 202, and 216 otherwise. In every other case the height is not touched. The Japanese comment above states the intent, which is to adjust the height by whether there is scrolling. The code only approximates that intent.

The first problem is plain arithmetic. The grid holds eight certificate rows, and the comment at the top of the method says rows are 22 px high in the 202 variant and 27 px in the other. Eight rows of 22 make 176, so 178 leaves two pixels over, which looks like room for a one-pixel frame above and below. Eight rows of 27 make exactly 216, so the other variant leaves nothing over. With any frame at all, the last row cannot fit.

Following that second case through: with a one-pixel frame on each side, a height of 216 leaves 214 pixels for 216 pixels of rows. The grid then has to show a vertical scroll bar for two missing pixels. That bar also takes width from the columns, which may bring in a horizontal bar and cost still more height. A small shortfall can therefore hide a good part of the last row.

The second problem is the condition itself. Whether the info column has grown past its minimum is not the same question as whether the columns are wider than the grid. A column that grew but still fits causes no scroll bar, and the height is left as it was for no good reason. A column that grew too far does cause a bar, and the height is equally left alone, whether or not the number from the resources happens to cover a bar of the size this system uses.

The third problem is timing. The height is settled once, during Load. If the user drags a column wider afterwards, a horizontal bar appears and takes its space from the bottom row. Dragging it back leaves whatever height was chosen at the start. Nothing in the load path reacts to a later width change.

I could raise 216 to 218 and stop there, but that keeps two numbers that silently depend on row count, row height and frame style, and it does nothing for the scroll bar. It is better to ask the grid for the figures it already knows. Rows.GetRowsHeight gives the real height of the visible rows, and Columns.GetColumnsWidth gives the real width of the visible columns. FitGridHeight builds the height from those, and the 202 test is no longer needed for this step. It still selects row height and column widths earlier in the method, and I leave that choice alone.

Around the rows there are a few things to count. Column headers, if shown, add their own height. If they are hidden and the cells have single lines, the grid draws one extra line above the first row, so one more pixel is needed. The frame depends on BorderStyle: nothing for None, the system border size for a single line, and the 3D border size only when visual styles are off, because the grid draws a thin frame when they are on. I keep the frame in one helper, since both the height and the width calculations need it.

The scroll bar test then becomes literal. HasHorizontalScroll returns false when the grid does not allow a horizontal bar. Otherwise it adds the row headers, or the extra left line when they are hidden, to the column widths and compares the sum with the grid width less the frame. The comparison is strict, so columns that exactly fill the grid do not reserve space for a bar that never appears. That matters for a fill-sized column, where the sum equals the available width. I do not need to allow for a vertical bar, because the chosen height leaves no reason for one.

Take the 27 px variant with hidden headers, single cell lines and a single-line frame. Today the height is 216. Afterwards it is 216 plus 2 plus 1, which is 219, and all eight rows fit. If the info column is 700 wide beside an item column of 230, and the grid is 768 wide, today the test 536 >= 700 fails and the height stays untouched. Afterwards 931 is compared with 766, the bar is recognised, and with a 17 px bar the height becomes 236. In the 202 variant with the same settings and no bar, the result is 179 instead of 178, a one-pixel difference I accept.

For later changes, Load subscribes to the grid's ColumnWidthChanged event and the handler calls the same FitGridHeight. I attach it only after DispCertificate returns. That way the width assignments and row insertion inside that method do not trigger the calculation on a half-filled grid. Setting the height may make a fill column change width again, but the second pass reaches the same number and settles there.

The dialog's public surface does not change. CommonForm creates it with the parameterless constructor inside a using block, and that keeps working as is. The handler is attached to a control the form owns, so it goes away with the form. What still has to be checked is the layout around the grid. The taller result with a scroll bar should fit the space the resources give it, probably layout row 1, in both variants.

A test should pin the outcome rather than particular pixel numbers. With short values, every row should be fully displayed and neither bar should show. With a very long subject, the horizontal bar should show and the last row should still be fully visible above it. Widening and then narrowing the info column after load should grow and shrink the height by the system scroll bar height. Running these in both sizing variants covers the case that 216 gets wrong today.

@@ -4,7 +4,8 @@
  * the grid through DispCertificate, then focuses OK and sets the help topic. The help icon, the
  * help link and the WM_HELP message all pass helpId to Utility.DispHelp. The constructor also
  * attaches static handlers to the application-wide exception events, and they only write to the
- * error log.
+ * error log. The grid height follows from its rows, frame and horizontal scroll bar, and it is
+ * worked out again whenever a column width changes.
  */
 using System;
 using System.Data;
@@ -75,6 +76,8 @@
 
             // 証明書情報取得し、画面に設定
             DispCertificate();
+            // Attached only now, so that filling the grid does not trigger it on a partial grid.
+            this.grd_DetailInfo.ColumnWidthChanged += new DataGridViewColumnEventHandler(this.grd_DetailInfo_ColumnWidthChanged);
             // Processes pending messages so the filled grid paints before the dialog is activated.
             Application.DoEvents();
 
@@ -88,11 +91,14 @@
         /// <summary>
         /// 証明書情報取得し、画面に設定
         /// </summary>
+        /// <remarks>
+        /// Adds the eight certificate rows and then fits the grid height to them.
+        /// </remarks>
         private void DispCertificate()
         {
             // The resource-defined height of layout row 1 selects the sizing variant. At 202 the
             // designer column widths stay and rows are 22 px high. Any other value gives 27 px
-            // rows and fixed widths of 230 and 536.
+            // rows and fixed widths of 230 and 536. The grid height does not depend on it directly.
             int infotextheight = (int)this.pnl_Message.RowStyles[1].Height;
             Utility.writeTraceLog("CertificateDetailForm_Load", String.Format("height={0}", infotextheight));
             if (infotextheight == 202)
@@ -123,22 +129,73 @@
             this.grd_DetailInfo.Rows.Add(new object[] { Resources.IDS_CERTKEY, Common.CertKey});
 
             // スクロールの有無でグリッドの表示の高さを調整する
-            int col_Info_MinWidth = this.grd_DetailInfo.Columns["Info_Certificate"].MinimumWidth;
-            int col_Info_Width = this.grd_DetailInfo.Columns["Info_Certificate"].Width;
-            // In the non-202 variant both values are set to 536, so 536 >= 536 holds and the
-            // height becomes 216. If autosizing widened the info column past its minimum, the
-            // height from the resources is kept.
-            if (col_Info_MinWidth >= col_Info_Width)
-            {
-                if (infotextheight == 202)
-                {
-                    this.grd_DetailInfo.Height = 178;
-                }
-                else
-                {
-                    this.grd_DetailInfo.Height = 216;
-                }
-            }
+            FitGridHeight();
+        }
+
+        /// <summary>
+        /// Sets the grid height so that every row shows in full above the horizontal scroll bar.
+        /// </summary>
+        private void FitGridHeight()
+        {
+            DataGridViewCellBorderStyle lines = this.grd_DetailInfo.CellBorderStyle;
+            int height = this.grd_DetailInfo.Rows.GetRowsHeight(DataGridViewElementStates.Visible);
+            if (this.grd_DetailInfo.ColumnHeadersVisible)
+            {
+                height += this.grd_DetailInfo.ColumnHeadersHeight;
+            }
+            else if (lines == DataGridViewCellBorderStyle.Single || lines == DataGridViewCellBorderStyle.SingleHorizontal)
+            {
+                // Without headers the grid draws one more line above the first row.
+                height += 1;
+            }
+
+            height += GetGridFrame().Height;
+            if (HasHorizontalScroll())
+            {
+                height += SystemInformation.HorizontalScrollBarHeight;
+            }
+            this.grd_DetailInfo.Height = height;
+        }
+
+        /// <summary>
+        /// Tells whether the columns are wider than the space inside the grid frame.
+        /// </summary>
+        private bool HasHorizontalScroll()
+        {
+            ScrollBars bars = this.grd_DetailInfo.ScrollBars;
+            if (bars != ScrollBars.Horizontal && bars != ScrollBars.Both)
+            {
+                return false;
+            }
+
+            DataGridViewCellBorderStyle lines = this.grd_DetailInfo.CellBorderStyle;
+            int width = this.grd_DetailInfo.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
+            if (this.grd_DetailInfo.RowHeadersVisible)
+            {
+                width += this.grd_DetailInfo.RowHeadersWidth;
+            }
+            else if (lines == DataGridViewCellBorderStyle.Single || lines == DataGridViewCellBorderStyle.SingleVertical)
+            {
+                // Likewise one more line left of the first column.
+                width += 1;
+            }
+            return width > this.grd_DetailInfo.Width - GetGridFrame().Width;
+        }
+
+        /// <summary>
+        /// Space taken by the grid frame, both sides together.
+        /// </summary>
+        private Size GetGridFrame()
+        {
+            if (this.grd_DetailInfo.BorderStyle == BorderStyle.None)
+            {
+                return Size.Empty;
+            }
+
+            // With visual styles the 3D frame is drawn as thin as the single one.
+            bool thick = this.grd_DetailInfo.BorderStyle == BorderStyle.Fixed3D && !Application.RenderWithVisualStyles;
+            Size border = thick ? SystemInformation.Border3DSize : SystemInformation.BorderSize;
+            return new Size(border.Width * 2, border.Height * 2);
         }
 
         /// <summary>
@@ -148,6 +205,14 @@
         {
             Utility.writeTraceLog(MethodBase.GetCurrentMethod().ReflectedType.Name, "HelpIcon");
             Utility.DispHelp(helpId);
+        }
+
+        /// <summary>
+        /// A new column width can show or hide the horizontal scroll bar.
+        /// </summary>
+        private void grd_DetailInfo_ColumnWidthChanged(object sender, DataGridViewColumnEventArgs e)
+        {
+            FitGridHeight();
         }
 
         private void lbl_Help_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
